The LPR channel accepts configured frame rates from 12 to 50 fps, but its timing still assumes 30 fps. MaxExposureTime always measures the idle time of a 1/30 s frame, so a 50 fps channel can advertise an exposure that does not fit between readouts, while a slow channel can be restricted for no reason. The start-up wait for the last image is also shorter than one frame at low rates. Make both follow the configured rate. The advertised maximum must never drop below the minimum exposure time, and the start-up wait must never be shorter than today.

The constructor takes FrameRate from the start parameters, and the comment there says that the value has already been clamped to 12–50 fps with 30 as the fallback. The same comment says that Init passes the value to the sensor. The rate is therefore a real setting, and any timing in this class that depends on the length of a frame should depend on FrameRate.

Two places do not. The MaxExposureTime getter builds a TimeSpan from 1.0 / 30.0, subtracts the sensor's ReadoutTime and allows 95% of what remains. Init sleeps for 33 ms after it turns streaming off, and the comment says that this waits one frame so that the image is complete. Both are right only at about 30 fps.

The exposure limit is the more serious of the two, because it is a public value that callers probably use to bound what they request. Take a 50 fps channel with a 15 ms readout, and assume that the sensor maximum is well above the other limits. The present getter computes (33.333 − 15) × 0.95, which is about 17.42 ms, compares it with the 9 ms window limit and returns 9 ms. The real frame lasts only 20 ms, and 15 ms of readout plus 9 ms of exposure is 24 ms. By the getter's own rule of keeping the exposure inside the idle time, 9 ms is too long.

With the real frame period, the same input gives (20 − 15) × 0.95, which is 4.75 ms. That is now the smallest limit, so the getter returns 4.75 ms. The existing rule stays as it is, and only the frame length that goes into it changes.

The error also works in the other direction. At 12 fps with a 28 ms readout, the present code gives (33.333 − 28) × 0.95, or about 5.07 ms, although the real frame lasts 83.333 ms. The frame limit should be about 52.57 ms there, which leaves the 9 ms window limit in charge. Such a channel gains almost 4 ms of usable exposure.

I add a private FramePeriod property next to FrameRate and compute it on every read. FrameRate has an internal setter, so a period stored in the constructor could become stale if other code in the assembly assigns a new rate. The imager already derives its own period as TimeSpanUtilities.FromSecondsAccurate(1.0 / lprCameraChannel.FrameRate), and using the same expression here keeps the two in agreement. I considered making the property public, but nothing in this change needs a wider interface.

An accurate period brings a new edge case. At 50 fps a readout of 20 ms leaves no idle time, and a longer one makes the difference negative. The getter would then return zero or a negative TimeSpan, and a caller that clamps between MinExposureTime and MaxExposureTime would have an inverted range. The present arithmetic has the same hole for readouts above 33.333 ms, but using the real rate makes it easier to reach.

I therefore raise the final result to the sensor's MinExposureTime when it falls below that value. Throwing from a property getter would be harsh, since the channel can still deliver images in that state. Returning the minimum tells callers that there is no room to lengthen the exposure. The floor applies after all three limits are combined, so it has no effect whenever the combined limit is already at or above the minimum.

The third limit, 90% of the span between 8 ms and 18 ms, stays fixed. The present code calls it a guideline and does not connect it to the frame rate, and I have no grounds for scaling it. I do give its bounds and both fractions names, because the expression 18 minus 8 explains nothing to a reader. The frame limit and the window limit each move into a small method, so that the getter only states how the limits combine.

In Init the wait has the same cause but a different failure. At 12 fps a frame lasts 83.333 ms, so a 33 ms sleep can end while the last image is still being transferred, and InitStart on the VDMA controller follows directly. The existing comment shows that the intent is to let that image finish. I round the frame period up to whole milliseconds, which gives 84 ms at 12 fps.

At 50 fps a literal one-frame wait would be only about 20 ms, which is less than the channel waits now. I do not want a correction for slow channels to shorten the margin for fast ones, so 33 ms stays as a lower bound. Saving 13 ms once per start is not worth the risk. At 30 fps the rounding turns 33 ms into 34 ms, which finally covers the whole 33.333 ms frame.

For a channel at exactly 30 fps the exposure limit is computed from the same 1.0 / 30.0 and the same factors, so MaxExposureTime is unchanged unless the floor applies. Callers at other rates can see a different maximum, and that is the purpose of the work. I do not reject or clamp exposures in the setters, because requests that are accepted today should still be accepted. Whether the exposure control code reads MaxExposureTime once or repeatedly still has to be checked, but the value depends only on FrameRate and the sensor's properties.

The tests should pin the getter with a sensor controller whose readout time and limits are known. At 30 fps with a 20 ms readout it should return 9 ms, as it does now. At 50 fps with a 15 ms readout it should return 4.75 ms, and at 12 fps with a 28 ms readout it should return 9 ms. At 50 fps with a 25 ms readout it should return MinExposureTime. One more case should use a sensor maximum below the other limits, to show that it still wins.

The constructor creates LprSensorControllerAptina directly, so such a test probably needs a fake FPGA memory layer or a seam that does not belong in this change. The start-up wait is harder to observe, but its arithmetic is simple: 84 ms at 12 fps, 34 ms at 30 fps and 33 ms at 50 fps. The comment in the constructor also needs to say that these timings now depend on the rate, so that nobody treats FrameRate as a value that only the sensor uses.

@@ -38,6 +38,24 @@
         private readonly TimebaseController m_timebaseController;
         private readonly ISequencerAccess m_sequencerAccess;
 
+        /// <summary>
+        /// Share of the idle time between two readouts that an exposure may fill.
+        /// </summary>
+        private const double FRAME_IDLE_TIME_FRACTION = 0.95;
+        /// <summary>
+        /// Bounds of the guideline exposure window. The window does not depend on the frame rate.
+        /// </summary>
+        private const int EXPOSURE_WINDOW_START_MS = 8;
+        private const int EXPOSURE_WINDOW_END_MS = 18;
+        /// <summary>
+        /// Share of the guideline exposure window that an exposure may fill.
+        /// </summary>
+        private const double EXPOSURE_WINDOW_FRACTION = 0.9;
+        /// <summary>
+        /// Shortest wait for the last image after streaming is turned off, whatever the frame rate.
+        /// </summary>
+        private const int MIN_LAST_IMAGE_WAIT_MS = 33;
+
         private bool m_powerOn;
         /// <summary>
         /// Tracks whether repeated sequencer commands were enabled. StopRepeatedCommands uses it so
@@ -49,6 +67,11 @@
         public event NewImageReceivedDelegate NewImageReceived;
         public event NewLprImageReceivedDelegate NewLprImageReceived;
         public double FrameRate { get; internal set; }
+        /// <summary>
+        /// Time from the start of one frame to the start of the next. It is computed on each read so
+        /// that it always matches FrameRate. For example, 50 fps gives 20 ms.
+        /// </summary>
+        private TimeSpan FramePeriod => TimeSpanUtilities.FromSecondsAccurate(1.0 / FrameRate);
         public int Width => m_controller.Width;
         public int Height => m_controller.Height;
         public int PixelBitDepth => 8;
@@ -58,33 +81,24 @@
         public double MaxGainDecibels => MaxGain.Decibels;
         public TimeSpan MinExposureTime => m_controller.MinExposureTime;
         /// <summary>
-        /// Takes the smallest of three limits: the sensor maximum, 95% of the idle time left in a
-        /// 1/30 s frame after readout, and 90% of a fixed 10 ms window. For example, with a 20 ms
-        /// readout the frame limit is (33.333 − 20) × 0.95 ≈ 12.67 ms, so the 9 ms window limit
-        /// wins unless the sensor maximum is lower.
+        /// Takes the smallest of three limits: the sensor maximum, the idle time limit of a frame at
+        /// the configured FrameRate, and the guideline window limit. For example, with a 15 ms
+        /// readout the frame limit is (33.333 − 15) × 0.95 ≈ 17.42 ms at 30 fps, so the 9 ms window
+        /// limit wins, but it is (20 − 15) × 0.95 = 4.75 ms at 50 fps and wins itself. The result is
+        /// never below MinExposureTime.
         /// </summary>
         public TimeSpan MaxExposureTime
         {
             get
             {
-                TimeSpan sensorMaxExposureTime = m_controller.MaxExposureTime;
-
-                TimeSpan readoutTime = m_controller.ReadoutTime;
-
-                TimeSpan thirtyThreeMilliseconds = TimeSpanUtilities.FromSecondsAccurate(1.0 / 30.0);
-
-                TimeSpan spareTimeBetweenFrame = thirtyThreeMilliseconds - readoutTime;
-
-                TimeSpan maximumExposureTimePossible = TimeSpanUtilities.MultiplyBy(spareTimeBetweenFrame, 0.95);
-
-                TimeSpan timeSpanForExposure = TimeSpanUtilities.FromMillisecondsAccurate(18) - TimeSpanUtilities.FromMillisecondsAccurate(8);
-
-                TimeSpan maxExposureTimeFromGuideLine = TimeSpanUtilities.MultiplyBy(timeSpanForExposure, 0.9);
-
-                TimeSpan exposureMax = TimeSpanUtilities.Min(sensorMaxExposureTime,
-                    TimeSpanUtilities.Min(maximumExposureTimePossible, maxExposureTimeFromGuideLine));
-
-                return exposureMax;
+                TimeSpan exposureMax = TimeSpanUtilities.Min(m_controller.MaxExposureTime,
+                    TimeSpanUtilities.Min(GetFrameExposureLimit(), GetWindowExposureLimit()));
+
+                // At high frame rates the readout can fill the whole frame, which makes the frame
+                // limit zero or negative. The minimum keeps the advertised range valid.
+                TimeSpan exposureMin = m_controller.MinExposureTime;
+
+                return exposureMax < exposureMin ? exposureMin : exposureMax;
             }
         }
         public bool Ready { get; internal set; }
@@ -117,7 +131,8 @@
             m_timebaseController = timebaseController;
             m_sequencerAccess = sequencerAccess;
             // The start parameters have already clamped this to 12–50 fps, falling back to 30.
-            // Init passes it to the sensor.
+            // Init passes it to the sensor. MaxExposureTime and the wait for the last image in Init
+            // are derived from it too.
             FrameRate = startParameters.FrameRate;
 
             // The channel builds its own sensor controller. The VDMA image size is derived from
@@ -228,6 +243,38 @@
             return m_controller.ReadTemperatureCelcius();
         }
 
+        /// <summary>
+        /// Longest exposure that fits between two readouts at the configured frame rate. It is zero
+        /// or negative when the readout takes the whole frame period or more.
+        /// </summary>
+        private TimeSpan GetFrameExposureLimit()
+        {
+            TimeSpan idleTimeBetweenReadouts = FramePeriod - m_controller.ReadoutTime;
+
+            return TimeSpanUtilities.MultiplyBy(idleTimeBetweenReadouts, FRAME_IDLE_TIME_FRACTION);
+        }
+
+        /// <summary>
+        /// Longest exposure that the guideline window allows: 90% of 10 ms, which is 9 ms.
+        /// </summary>
+        private static TimeSpan GetWindowExposureLimit()
+        {
+            TimeSpan exposureWindow = TimeSpanUtilities.FromMillisecondsAccurate(EXPOSURE_WINDOW_END_MS)
+                - TimeSpanUtilities.FromMillisecondsAccurate(EXPOSURE_WINDOW_START_MS);
+
+            return TimeSpanUtilities.MultiplyBy(exposureWindow, EXPOSURE_WINDOW_FRACTION);
+        }
+
+        /// <summary>
+        /// Waits one full frame period, rounded up to whole milliseconds, so that an image that was
+        /// in progress when streaming was turned off is complete. For example, 12 fps waits 84 ms.
+        /// </summary>
+        private void WaitForLastImage()
+        {
+            int framePeriodMs = (int)Math.Ceiling(FramePeriod.TotalMilliseconds);
+            SleepUtilities.Sleep(Math.Max(framePeriodMs, MIN_LAST_IMAGE_WAIT_MS));
+        }
+
         private void AssertChannelIsReady()
         {
             if (!Ready)
@@ -311,8 +358,8 @@
             m_controller.LvdsTuning();
             m_controller.StreamingControl(false);
 
-            // 33 ms is one frame period at 30 fps.
-            SleepUtilities.Sleep(33); // wait 1 frame to be sure that image is complete.
+            // The VDMA must not be started while the sensor is still sending its last image.
+            WaitForLastImage();
 
             // Receives the splitter, which is null when the sensor has no header or footer rows.
             m_vdmaController.InitStart(m_splitterController);
